An error object exposes its sub-error codes only as an untyped list. Code that wants to react to one particular failure has to fetch the main code, fetch the list, cope with the list being absent, cast every element and compare by hand. That is clumsy and easy to get wrong in an error handler. Callers should be able to get the sub-error codes as properly typed values, with an empty result when there are none, and to ask in one call whether a given code was reported, either as the main code or among the sub-codes. Existing properties must keep behaving as they do.

The SubErrorCodes getter reads the Java ArrayList field and returns whatever JavaList.FromJniHandle makes of it, typed as System.Collections.IList. The comment beside it already admits the consequence: the element type is not checked there. So the class knows what its list is meant to hold, sub-error codes, yet passes that knowledge on only in prose. Every consumer has to rediscover it with a cast.

That matters because of when this object is used. It describes an initialization failure, and the manager hands one out through its last-error lookup. The typical question at that moment is whether a particular code is involved, and today answering it takes two property reads, a null test, a loop and a cast. A mistake in any of those steps produces a second exception while the first is being handled.

The obvious alternative is to change the type of SubErrorCodes itself to a generic list. I rule that out, because code that assigns a plain IList to the property, or stores the result in an IList variable, would stop compiling or need a cast. The property also mirrors a Java field and is registered under that field's name, so it is best left as the raw view. Extra members beside it are the compatible route.

I therefore want two public methods. GetSubErrorCodes returns the sub-codes as a list of EMDKErrorCode, and HasErrorCode answers the membership question over the main code and that list. Both go through the existing ErrorCode and SubErrorCodes properties, so no new JNI field lookup is needed and there is still one place that knows how each field is read.

An absent list needs a decision. When the Java field is null, the getter most probably yields a null managed list, since there is no Java object to wrap. Under the present lines a caller who enumerates that result directly gets a NullReferenceException. GetSubErrorCodes turns that case into an empty list, because for someone asking which sub-codes exist, no list and an empty list mean the same thing. Whoever cares about the difference can still read the property.

Elements of an unexpected type need one as well. Throwing would be stricter, but this code runs while a failure is being reported, and an InvalidCastException there would hide the real cause. I prefer to leave such entries, and null ones, out of the typed result, and to say so in the documentation. Nothing is lost for good, since SubErrorCodes still returns every element. The price is that the typed count can be smaller than the raw count, which is why the behaviour must be written down rather than left to be discovered.

For comparison I use Equals and the list's Contains, not the == operator. Two managed wrappers can stand for the same Java enum constant, and a reference comparison would then say they differ. The Java object base class probably forwards Equals to the Java side, which is the right notion of equality here; that is worth confirming on a device. A null argument to HasErrorCode is a mistake in the call, not a question about the error, so it raises ArgumentNullException instead of quietly matching a missing main code.

Take an error whose main code is A and whose list holds B and C. Today, finding C means walking the IList and casting two elements. With the new members, GetSubErrorCodes gives a list of two typed values, B then C, and HasErrorCode returns true for A, B and C and false for D. Now take an error with main code A and a null list: GetSubErrorCodes gives a list of zero items, and HasErrorCode(C) returns false without throwing.

The typed list is a snapshot. Adding to it does not reach the Java object, whereas the SubErrorCodes setter does write the field. I considered disposing the intermediate JavaList once the copy is made, but the runtime may hand back a wrapper that another caller already holds for the same Java list, and disposing it would break that caller. I leave its lifetime to the garbage collector, as the property does for everyone else.

Some of the text has to move along with the code. The opening comment describes only the two properties and the constructor, so it should mention the helpers. The comment in the getter should point to where the element type is now examined, and the property deserves a short description saying it can be null and is untyped. The generic collections namespace has to be imported as well; the existing property spells out its non-generic type in full, so the import does not disturb it.

Tests should pin down the order and the values from a filled list, an empty result for both a null and an empty list, and the omission of a foreign element while SubErrorCodes still contains it. For HasErrorCode they should cover a match on the main code alone, a match on a sub-code alone, no match, and the exception for null. One further check should confirm that changing the returned list leaves SubErrorCodes as it was.

@@ -4,6 +4,8 @@
  * keeps it in a static, then reads or writes the field through JNI on the wrapped instance's
  * Handle. Those lookups depend on the class reference that class_ref resolves lazily. The sole
  * constructor is protected, so an instance is only built around an existing Java reference.
+ * GetSubErrorCodes and HasErrorCode are managed helpers on top of the two properties. They have no
+ * Java counterpart and do no JNI field access of their own.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -23,6 +26,10 @@
   /// EMDKError Wrapper for 'Com.Symbol.Emdk.EMDKError'
   /// <para>Stores the error details in case of EMDK initialization failure. An instance of this class gets populated within the EMDKException class.</para> 
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="HasErrorCode"/> to find out whether a particular code was reported, and
+  /// <see cref="GetSubErrorCodes"/> to go through the sub-error codes without casting.
+  /// </remarks>
   [global::Android.Runtime.Register("com/symbol/emdk/EMDKError", DoNotGenerateAcw=true)]
   public class EMDKError : Java.Lang.Object
   {
@@ -52,6 +59,10 @@
     }
 
     // Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk']/class[@name='EMDKError']/field[@name='subErrorCodes']"
+    /// <summary>
+    /// The sub-error codes as the untyped Java list. Can be null when the Java field is not set.
+    /// <para>See <see cref="GetSubErrorCodes"/> for a typed copy that is never null.</para>
+    /// </summary>
     [Register("subErrorCodes")]
     public System.Collections.IList SubErrorCodes {
       get {
@@ -59,7 +70,7 @@
           id_subErrorCodes = JNIEnv.GetFieldID(class_ref, "subErrorCodes", "Ljava/util/ArrayList;");
         IntPtr __ret = JNIEnv.GetObjectField(Handle, id_subErrorCodes);
         // Returned as a non-generic IList, so the element type of the sub-error codes is not
-        // checked at this point.
+        // checked at this point. GetSubErrorCodes looks at it when it builds the typed copy.
         return Android.Runtime.JavaList.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
       }
       set {
@@ -72,6 +83,42 @@
           JNIEnv.DeleteLocalRef(native_value);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the sub-error codes as a typed list, in the order in which they were reported.
+    /// <para>The list is a copy, so changing it does not change this error. It is empty when there
+    /// are no sub-error codes. Entries that are not an EMDKErrorCode are left out; they can still be
+    /// read through <see cref="SubErrorCodes"/>.</para>
+    /// </summary>
+    public IList<EMDKErrorCode> GetSubErrorCodes()
+    {
+      List<EMDKErrorCode> result = new List<EMDKErrorCode>();
+      System.Collections.IList rawCodes = SubErrorCodes;
+      if (rawCodes == null)
+        return result;
+      foreach (object item in rawCodes) {
+        // No hard cast here: an exception would hide the failure that is being reported.
+        EMDKErrorCode subErrorCode = item as EMDKErrorCode;
+        if (subErrorCode != null)
+          result.Add(subErrorCode);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the given code was reported, as the main error code or as a sub-error code.
+    /// </summary>
+    /// <param name="code">The code to look for. Must not be null.</param>
+    /// <returns>true if the code is the main error code or one of the sub-error codes.</returns>
+    public bool HasErrorCode(EMDKErrorCode code)
+    {
+      if (code == null)
+        throw new ArgumentNullException("code");
+      // Equals rather than ==, as two wrappers can stand for the same Java enum constant.
+      if (code.Equals(ErrorCode))
+        return true;
+      return GetSubErrorCodes().Contains(code);
     }
 
     internal static IntPtr java_class_handle;
